An outgoing portal ball has no way home. Once it is within reach of its target it stays there and hits nearby enemies every frame with no time limit. Add an optional, per-portal time in seconds that an outgoing ball may spend within reach before it heads back to the portal's entry and disappears there. Portals that leave it unset must behave as they do now. An incoming ball should also finish at the entry it flies to, judged in the 2D plane, not near the outgoing target. Clearing a portal's balls must tolerate ones that have already returned.

An outgoing ball has a beginning but no end. While it is inside portal.distance of Target, OnUpdate damages whatever it overlaps on each frame, and nothing in that branch ever changes direction. The incoming half is already written: OnFixedUpdate has an OutToIn case that steers toward portal_in, and OnUpdate has a branch that calls Die for a ball that is not outgoing. What is missing is the step that takes a ball from the first state to the second, so I want to build on that direction switch and not invent another way of retiring balls.

The switch alone is not enough, because the two halves disagree about where an incoming ball is going. Movement uses portal_in, but the arrival check measures the distance to Target whatever the direction. A ball that turns round beside its target would be judged to have arrived on the very next frame and would vanish where it stands. I therefore give the ball one Destination, which is Target when outgoing and the position of portal_in when incoming, and both the arrival check and the movement read it. Target keeps its meaning, since it is public and other code may read it.

Take an entry at (0, 0), a target at (10, 0), a portal distance of 2 and damage 5. At present an outgoing ball at (10, 0) deals 2 per frame to each enemy it overlaps and goes on doing so. With a return delay of 1.5 it strikes until its time in reach adds up to 1.5 seconds, then turns. On the next frame its distance to the entry is 10, so it flies home, and it ends once it is less than 2 away, for example at (1.9, 0). Under the present check, an incoming ball at (10, 0) is at distance 0 from Target and ends at once, while one at (1, 0) is at distance 9 and does not end, although it is practically home.

The delay belongs on the portal, next to damage and distance, because those are the values the ball already reads through portal. Zero is the default and means never return, so the accumulation is skipped entirely and existing portals, whose serialized data has no such field, keep their hovering balls. A negative value behaves the same way. The elapsed time belongs on the ball, as one portal can have several in flight, and it stays private because nothing outside needs to set it.

I count total time in reach and do not reset it when the ball falls outside. For a target that moves, a reset would let a ball being dragged about escape the limit indefinitely, whereas a pause still gives each ball a fixed amount of striking time. Counting from launch would be simpler, but a distant target could then use up the whole allowance before the ball strikes anything. The count comes after the damage loop, so the frame that reaches the limit still strikes; from then on the ball deals no damage.

Using Destination for movement also makes the incoming direction two-dimensional. The present OutToIn case normalizes a three-dimensional offset and then drops z, so a depth difference between ball and entry would slow the ball in the plane. The arrival test is already planar, so having both agree seems right. Outgoing movement is computed exactly as before.

Balls that end by themselves also affect the portal's timed Die, which calls ball.Die on everything in balls. A returned ball's object is destroyed at the end of its frame, while its entry probably leaves the list slightly later, so that loop could touch a destroyed transform. Skipping balls whose transform tests false closes that gap.

A test should pin down that a delay of zero never changes direction, that time outside reach is not counted, that a ball turns once the limit is reached and ends near portal_in and not near Target, and that the portal's Die copes with a ball that has just returned. The feature relies on portal_in being assigned, which still has to be checked on the prefab before a delay is switched on.

@@ -33,7 +33,7 @@
             // Inside the portal's distance, an outgoing ball hits every Enemy-tagged collider
             // within 1 unit on each frame it stays there, for half the portal's damage by integer
             // division (damage 5 deals 2).
-            if (Vector2.Distance(Target, transform.position) < portal.distance)
+            if (Vector2.Distance(Destination, transform.position) < portal.distance)
             {
                 if (direction == Direction.InToOut)
                 {
@@ -51,6 +51,16 @@
                             }
                         }
                     }
+                    // With a return delay set, the ball turns back once its total time within
+                    // reach adds up to it. Time spent outside reach is not counted.
+                    if (portal.returnDelay > 0)
+                    {
+                        timeInReach += Time.deltaTime;
+                        if (timeInReach >= portal.returnDelay)
+                        {
+                            direction = Direction.OutToIn;
+                        }
+                    }
                 }
                 else
                 {
@@ -59,18 +69,18 @@
                 }
             }
         }
+        // The point the ball flies to and is judged to have reached: the target for an outgoing
+        // ball, the portal's entry for an incoming one.
+        public Vector2 Destination
+        {
+            get
+            {
+                return direction == Direction.OutToIn ? (Vector2)portal.portal_in.transform.position : Target;
+            }
+        }
         public void OnFixedUpdate()
         {
-            Vector2 force = Vector2.zero;
-            switch (direction)
-            {
-                case Direction.InToOut:
-                    force = (Target - (Vector2)transform.position).normalized * moveSpeed;
-                    break;
-                case Direction.OutToIn:
-                    force = (portal.portal_in.transform.position - transform.position).normalized * moveSpeed;
-                    break;
-            }
+            Vector2 force = (Destination - (Vector2)transform.position).normalized * moveSpeed;
             // This runs from FixedUpdate, where Time.deltaTime returns the fixed step, so
             // moveSpeed is in units per second.
             transform.position += (Vector3)force * Time.deltaTime;
@@ -86,6 +96,8 @@
         public Direction direction;
         public float moveSpeed;
         public float rotateSpeed;
+        // Seconds this ball has spent within reach of its target while outgoing.
+        private float timeInReach;
         public PortalBall(ConnectPortal portal)
         {
             transform = UnityEngine.Object.Instantiate(Resources.Load<Transform>("PortalBall"));
@@ -111,6 +123,9 @@
     public GameObject portal_out;
     public int damage;
     public float distance;
+    // Seconds an outgoing ball may spend within reach of its target before it flies back to
+    // portal_in. Zero or less means it never returns.
+    public float returnDelay = 0f;
     public bool main;
     public void Shoot()
     {
@@ -189,6 +204,8 @@
         }
         foreach (PortalBall ball in balls)
         {
+            // A ball that has returned can still be listed briefly after its object is destroyed.
+            if (!ball.transform) continue;
             ball.Die();
         }
     }
